The paging enumerator only returns correct pages for a narrow range of page sizes. A page size of 0 fails with a division by zero only once someone enumerates. A negative size, or one close to int.MaxValue, silently yields no flights and raises no page events. A SeitenWechsel handler that changes the page size during enumeration makes later pages skip or repeat flights. Invalid sizes should be rejected when they are set. Any valid size should return every flight exactly once, with consistent page information for the whole enumeration.

When enumeration starts, GetEnumerator fetches the total from FlugBLManager.Count() and computes the page count with the usual rounding-up formula, (AnzahlGesamt + SeitenGroesse - 1) / SeitenGroesse. It then loops over the pages. For each page it calls FlugBLManager.HoleAlle(SeitenGroesse, i * SeitenGroesse + 1), raises SeitenWechsel, and yields the page's flights. The setter of SeitenGroesse accepts any int, and the constructor just assigns through that setter.

Only positive sizes make sense, yet nothing enforces that. A size of 0 reaches the division and throws DivideByZeroException, which the existing comment admits. That happens at the first MoveNext, far from where the bad value was supplied. A negative size is worse because nothing fails at all. With 25 flights and size -5 the formula gives (25 - 5 - 1) / -5 = 19 / -5 = -3, the loop never runs, and the caller gets an empty sequence with no event. I want the setter to throw ArgumentOutOfRangeException for anything below 1. The constructor assigns through the property, so a bad argument there fails immediately too. Callers today construct with 10, so they are unaffected.

The rounding formula also overflows. In the default unchecked context, 5 flights with size int.MaxValue give 5 + 2147483647 - 1, which wraps to -2147483645. Dividing that by 2147483647 truncates to 0 pages, so again nothing is yielded. Someone who asks for "everything in one page" by passing int.MaxValue gets no flights. I replace the formula with AnzahlGesamt / Groesse plus one more page when the remainder is not zero. Division and remainder of non-negative ints cannot overflow. For the ordinary case nothing changes: 25 flights at size 10 give 25 / 10 = 2, plus 1 because 25 % 10 is 5, so 3 pages as before. In the int.MaxValue example I now get 0 + 1 = 1 page.

Once the page count is right, the start position is safe too. Because i < AnzahlSeiten, i * Groesse is at most (AnzahlSeiten - 1) * Groesse. That product is strictly less than AnzahlGesamt, so Start = i * Groesse + 1 never exceeds the total and never wraps. I pull Start into its own local so the call and the reasoning about it are readable.

There is one more overflow, at the boundary with the data layer. The existing comment says HoleAlle passes Start and Start + Anzahl on, so a page size near int.MaxValue would wrap that sum even with a correct Start. I cap the requested count at int.MaxValue - Start. For every page size that is not near the int limit, the cap is larger than the size and the request is exactly what it is today: with size 10 the calls are still (10, 1), (10, 11) and (10, 21). In the int.MaxValue example the single call becomes (2147483646, 1), and Start + Anzahl lands on int.MaxValue instead of wrapping. I keep passing the full page size and do not clamp to the remaining count. Clamping would change what the last page can return if rows appear between Count() and the fetch, and that is not my goal here.

The third problem is subtler. GetEnumerator reads the SeitenGroesse property afresh on every iteration, but AnzahlSeiten is fixed before the loop. SeitenWechsel fires in the middle of the loop, and a handler is a natural place to react to paging, for example by letting a user pick a different page size. Take 25 flights at size 10 where the handler sets SeitenGroesse to 5 during page 1. Page index 1 then starts at 1 * 5 + 1 = 6 and fetches 5 flights, and page index 2 starts at 11. The caller sees flights 1 to 10, then 6 to 15. Flights 6 to 10 come twice, 16 to 25 never come, and the PagingInfo reports sizes that disagree with the page count.

The fix is to read the page size once into a local Groesse at the start of the enumeration and use it for the page count, the start positions, the requested count and the PagingInfo. A change made by a handler then takes effect on the next foreach, which already re-queries the count because the iterator is lazy. In the example above, the current enumeration yields 1 to 25 exactly once, and a later foreach uses size 5.

I consider making the setter throw while an enumeration is running, but that needs state on the object. Several enumerators can also be alive at once, since each foreach gets its own. A snapshot per enumerator is simpler and matches how the count is already captured per enumeration.

I also consider validating inside GetEnumerator instead of in the setter. Because of the iterator's laziness, that exception would still surface at the first MoveNext rather than at the assignment. The setter is where the mistake is made, so that is where it should be reported.

Some behaviour deliberately stays as it is. The event still fires only when a handler is attached, and it still fires for an empty page. PagingInfo still reports the configured page size, now the snapshot, not the capped request count. With zero flights the page count is 0 / Groesse plus nothing, so no page is fetched and no event is raised, as before. The comment about the size-0 division becomes false, so I rewrite it. I also note the new rules in the file header and on the constructor.

Tests should pin these cases. Constructing with 0 or -1 throws ArgumentOutOfRangeException. Constructing with int.MaxValue yields every flight, with exactly one SeitenWechsel whose AnzahlSeiten is 1. A handler that changes SeitenGroesse on the first page still sees all pages report the original size, and every flight arrives exactly once. The existing size-10 test should keep passing unchanged, with the same page numbers and counts.

@@ -3,6 +3,8 @@
  * time. FlugMengePaging first gets the total count from FlugBLManager. It then fetches each page
  * with FlugBLManager.HoleAlle and raises SeitenWechsel with a PagingInfo before yielding that
  * page's flights, so handlers see the page details before its items arrive.
+ * The page size must be at least 1 and is read once per enumeration, so a handler that changes
+ * it only affects the next foreach, and very large page sizes do not overflow the page arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
     public class FlugMengePaging : IEnumerable<Flug>
     {
+        /// <summary>
+        /// Legt die Seitengröße fest. SeitenGroesse must be at least 1; zero or a negative value
+        /// throws ArgumentOutOfRangeException here instead of failing later during enumeration.
+        /// </summary>
         public FlugMengePaging(int SeitenGroesse)
         {
             
@@ -56,7 +62,15 @@
         public int SeitenGroesse
         {
             get { return _SeitenGroesse; }
-            set { _SeitenGroesse = value; }
+            set
+            {
+                // Only positive sizes give meaningful pages: 0 would divide by zero in
+                // GetEnumerator, and a negative size would yield no pages at all.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("SeitenGroesse", value,
+                        "Die Seitengröße muss mindestens 1 sein.");
+                _SeitenGroesse = value;
+            }
         }
 
         /// <summary>
@@ -69,20 +83,31 @@
             // This runs lazily on the first MoveNext, so every new foreach queries the count again
             // and fetches every page again.
             int AnzahlGesamt = new FlugBLManager().Count();
+            // The page size is read once per enumeration. A SeitenWechsel handler that changes
+            // SeitenGroesse therefore affects the next foreach, not the pages still to come, so
+            // the page count, the start positions and the PagingInfo stay consistent.
+            int Groesse = SeitenGroesse;
             // Rounds up so a partial last page still counts. For example, 25 flights at size 10
-            // give (25 + 9) / 10 = 3 pages. A SeitenGroesse of 0 throws DivideByZeroException
-            // here.
-            int AnzahlSeiten = (AnzahlGesamt + SeitenGroesse - 1) / SeitenGroesse;
+            // give 25 / 10 + 1 = 3 pages. Division and remainder cannot overflow, unlike adding
+            // Groesse - 1 to the total, which wraps for page sizes near int.MaxValue.
+            int AnzahlSeiten = AnzahlGesamt / Groesse + (AnzahlGesamt % Groesse == 0 ? 0 : 1);
             for (int i = 0; i < AnzahlSeiten; i++)
             {
                 // Start is one-based. At size 10, page index 0 starts at 1 and page index 1 starts
-                // at 11. HoleAlle passes Start and Start + Anzahl on to the data layer.
-                FlugMenge fm = FlugBLManager.HoleAlle(SeitenGroesse, i * SeitenGroesse + 1);
+                // at 11. Since i < AnzahlSeiten, i * Groesse is below AnzahlGesamt, so Start
+                // never overflows.
+                int Start = i * Groesse + 1;
+                // HoleAlle passes Start and Start + Anzahl on to the data layer. The requested
+                // count is capped so that sum stays within int; unless Groesse comes close to
+                // int.MaxValue the cap is larger than Groesse and the request is unchanged.
+                int Anzahl = Math.Min(Groesse, int.MaxValue - Start);
+                FlugMenge fm = FlugBLManager.HoleAlle(Anzahl, Start);
                 // The event is raised only when at least one handler is attached, and it fires
-                // even for a page that comes back empty.
+                // even for a page that comes back empty. It reports the page size fixed for this
+                // enumeration.
                 if (SeitenWechsel != null)
                     SeitenWechsel(this,
-                        new PagingInfo(AnzahlGesamt, AnzahlSeiten, SeitenGroesse, i + 1, fm.Count)
+                        new PagingInfo(AnzahlGesamt, AnzahlSeiten, Groesse, i + 1, fm.Count)
                         );
                 foreach (Flug f in fm)
                 { yield return f; }
